When a mailbox export, import session or folder listing call fails, the error does not say which of them it was or which mailbox it concerned. An empty export reply gives only a generic sentence, and an empty folder reply comes back as null despite the declared type.

Failures should name the operation, the request and, for exports, the items concerned. They should remain ServiceExceptions with the same error details, keeping the original as the inner exception. The empty export message should gain the same context. An empty folder reply should raise InvalidOperationException. An empty import session reply may still return null.

The three request classes each await SendAsync and let anything it throws travel straight to the caller. Nothing around those awaits adds information, so a rejected request surfaces with whatever Graph chose to say. That text typically describes a code and a reason. It does not mention that we were exporting items rather than listing folders, nor which mailbox the URL pointed at.

That matters because these calls are probably made in loops over many mailboxes and batches. If one call out of hundreds fails with an access or not-found error, the person reading the log needs the operation and the target first. The request object already knows both, since it holds its method and its full URL, and the mailbox id is a segment of that URL. So the information exists at the point of failure and is simply dropped.

The empty replies are handled in three different ways. The export call throws InvalidOperationException with "Can't get items from Exchange Online Import Export API", which carries no context. The folder call returns the awaited value directly, although its signature promises a non-null MailboxFolderCollection, so an empty reply becomes a null that blows up later in somebody else's code. The session call declares ImportSession? and its comment says null is possible, so there the contract is honest.

I want failures to keep the type that callers can catch today. Turning a ServiceException into an InvalidOperationException would give me a free choice of message, but any existing handler for ServiceException, for instance one that looks at the status code to decide on a retry, would silently stop matching. That would be a worse outcome than a vague message.

Rebuilding a plain ServiceException with a rewritten Error is the next idea. It means copying the error field by field and prefixing its message, and every field I forget is lost to the caller. A small subclass is cleaner: it passes the very same Error object, response headers, status code and raw body to the base constructor and only overrides Message. The new text goes in front, and the base message follows on the next line, so code that searches the message for a Graph error code still finds it.

The original exception becomes the inner exception, which preserves its stack trace and its own cause. One consequence deserves care: code that inspects InnerException directly now finds the original ServiceException there, with the earlier cause one level deeper. Whether any caller does that still has to be checked. I prefer this to passing the old cause through, because dropping the original would hide where the failure really started.

I catch ServiceException only. An OperationCanceledException that SendAsync lets through is not a failure of the mailbox operation, and it should reach the caller untouched so cancellation keeps working as it does. The InvalidOperationException for an empty reply is thrown inside the same try block, but it is not a ServiceException, so the catch leaves it alone and it is not wrapped twice.

A ServiceException does not always stand for an HTTP reply. When no status is attached, StatusCode has its default value of zero, and printing "HTTP 0" would be misleading. The message therefore says that there was no HTTP status in that case, and otherwise gives the number and the name.

For exports the URL alone is not enough, because many batches go to the same mailbox. Listing every id would make the message enormous, so I describe the batch by its size and its first id, and a single item by its id. An empty or null list is described as "no items"; I do not want the act of describing a failure to raise a second one. The description is made before the request is sent, so it reflects the list as it was handed in.

Take an export of "A1", "A2" and "A3" from mailbox "abc" that Graph rejects with 404. Under the present lines the caller gets only Graph's own code and message. Under the new lines the message starts with "Exporting 3 items starting with 'A1' failed: POST", continues with the URL ending in "/mailboxes/abc/exportItems" and "returned HTTP 404 (NotFound).", and then gives Graph's text. StatusCode is still NotFound and Error is the same instance.

Now take a folder listing for the same mailbox where SendAsync yields null. Today GetAsync completes successfully and hands back null. With the change it throws InvalidOperationException, beginning "Can't get folders from Exchange Online Import Export API." and then naming the listing, the method and the URL. The export message keeps its existing sentence at the front and gains the same kind of tail, though a comparison against the whole old text would no longer match.

I leave the session's null result as it is. The return type announces it, and callers have to be prepared for it; throwing there would alter a documented contract rather than repair a broken one. Its comment does need rewording, because the statement that no exception is raised holds only for an empty reply, not for a rejected request. The export comment and the overview at the top of the source deserve the same precision.

Compatibility of the construction side is simple. The builders create these objects with calls such as new ExportItemsRequest(this) and new MailboxFoldersRequest(this), and I touch no constructor. The GetAsync signatures keep their parameters and return types, including the folder one, which moves from an expression body to a block. The new exception type stays internal, since catching ServiceException is all a caller needs.

Tests should use a client whose provider throws a prepared ServiceException and check, for each of the three operations, that the caught exception is still a ServiceException, shares the Error and StatusCode, has the original as InnerException, and names the operation and URL. Further cases should cover a missing status, one item against several, and null replies: an exception for exports and folders, null for the session. A cancelled token whose OperationCanceledException comes out of the provider should be seen to pass through unchanged.

@@ -5,7 +5,8 @@
  * order: the admin builder's Exchange(), then Mailboxes, then the mailbox indexer, then
  * ExportItems, CreateImportSession or Folders, then Request(), then GetAsync. The export and
  * session requests are JSON POSTs, while the folder listing keeps the base request's default
- * method.
+ * method. When a request fails, the ServiceException that reaches the caller names the operation
+ * and the URL, and keeps the error, status and headers of the original failure.
  */
 using JalveBex.Core.Office365.Graph.ExchangeOnlineExportImport.DTO;
 using Microsoft.Graph;
@@ -111,14 +112,22 @@
     }
 
     /// <summary>
-    /// Returns whatever SendAsync deserializes, which may be null; unlike the export request, no
-    /// exception is raised here.
+    /// Returns whatever SendAsync deserializes, which may be null; unlike the export request, an
+    /// empty reply raises no exception here. A failed request raises a ServiceException that names
+    /// this operation and its URL.
     /// </summary>
     public async Task<ImportSession?> GetAsync(CancellationToken cancellationToken)
     {
-        var session = await SendAsync<ImportSession>(null, cancellationToken, HttpCompletionOption.ResponseContentRead)
-            .ConfigureAwait(false);
-        return session;
+        try
+        {
+            var session = await SendAsync<ImportSession>(null, cancellationToken, HttpCompletionOption.ResponseContentRead)
+                .ConfigureAwait(false);
+            return session;
+        }
+        catch (ServiceException exception)
+        {
+            throw new MailboxRequestException("Creating an import session", this, exception);
+        }
     }
 }
 
@@ -134,15 +143,39 @@
     /// <summary>
     /// The ids are wrapped in RequestData so the body is an object holding an ItemIds list rather
     /// than a bare array. A null response is turned into an InvalidOperationException, so callers
-    /// never receive null.
+    /// never receive null. A failed request raises a ServiceException; both messages say which
+    /// items were asked for and from which URL.
     /// </summary>
     public async Task<ExportItemsCollection> GetAsync(List<string> itemIds, CancellationToken cancellationToken)
     {
         var requestData = new RequestData(itemIds);
 
-        var responseData = await SendAsync<ExportItemsCollection>(requestData, cancellationToken, HttpCompletionOption.ResponseContentRead)
-            .ConfigureAwait(false);
-        return responseData ?? throw new InvalidOperationException("Can't get items from Exchange Online Import Export API");
+        var operation = $"Exporting {DescribeItems(itemIds)}";
+
+        try
+        {
+            var responseData = await SendAsync<ExportItemsCollection>(requestData, cancellationToken, HttpCompletionOption.ResponseContentRead)
+                .ConfigureAwait(false);
+            return responseData ?? throw MailboxRequestErrors.EmptyReply(
+                "Can't get items from Exchange Online Import Export API", operation, this);
+        }
+        catch (ServiceException exception)
+        {
+            throw new MailboxRequestException(operation, this, exception);
+        }
+    }
+
+    /// <summary>
+    /// Identifies a batch by its size and first id, because listing every id would swamp the message.
+    /// </summary>
+    private static string DescribeItems(List<string>? itemIds)
+    {
+        return itemIds switch
+        {
+            null or { Count: 0 } => "no items",
+            { Count: 1 } => $"item '{itemIds[0]}'",
+            _ => $"{itemIds.Count} items starting with '{itemIds[0]}'"
+        };
     }
 }
 
@@ -154,6 +187,47 @@
     List<string> ItemIds
 );
 
+/// <summary>
+/// Wording shared by the mailbox requests when they report a failure.
+/// </summary>
+internal static class MailboxRequestErrors
+{
+    public static InvalidOperationException EmptyReply(string summary, string operation, BaseRequest request)
+    {
+        return new InvalidOperationException(
+            $"{summary}. {operation} got an empty reply: {request.Method} {request.RequestUrl}");
+    }
+
+    /// <summary>
+    /// A status of zero means that the failure carries no HTTP status, so no number is printed.
+    /// </summary>
+    public static string DescribeFailure(string operation, BaseRequest request, ServiceException cause)
+    {
+        var status = cause.StatusCode == 0
+            ? "no HTTP status"
+            : $"HTTP {(int)cause.StatusCode} ({cause.StatusCode})";
+        return $"{operation} failed: {request.Method} {request.RequestUrl} returned {status}.";
+    }
+}
+
+/// <summary>
+/// A ServiceException that puts the failed mailbox operation in front of the original message.
+/// Error, status, headers and raw body are those of the original, so existing handlers for
+/// ServiceException keep working; the original itself is the inner exception.
+/// </summary>
+internal class MailboxRequestException : ServiceException
+{
+    private readonly string _context;
+
+    public MailboxRequestException(string operation, BaseRequest request, ServiceException cause) : base(
+        cause.Error, cause.ResponseHeaders, cause.StatusCode, cause.RawResponseBody, cause)
+    {
+        _context = MailboxRequestErrors.DescribeFailure(operation, request, cause);
+    }
+
+    public override string Message => $"{_context}{Environment.NewLine}{base.Message}";
+}
+
 public class MailboxFoldersRequestBuilder : BaseRequestBuilder, IMailboxFoldersRequestBuilder
 {
     /// <summary>
@@ -180,7 +254,24 @@
     {
     }
 
-    public async Task<MailboxFolderCollection> GetAsync(CancellationToken cancellationToken) =>
-        await SendAsync<MailboxFolderCollection>(null, cancellationToken, HttpCompletionOption.ResponseContentRead)
-            .ConfigureAwait(false);
-}
+    /// <summary>
+    /// As with the export request, an empty reply raises an InvalidOperationException, so callers
+    /// never receive null.
+    /// </summary>
+    public async Task<MailboxFolderCollection> GetAsync(CancellationToken cancellationToken)
+    {
+        const string operation = "Listing mailbox folders";
+
+        try
+        {
+            var folders = await SendAsync<MailboxFolderCollection>(null, cancellationToken, HttpCompletionOption.ResponseContentRead)
+                .ConfigureAwait(false);
+            return folders ?? throw MailboxRequestErrors.EmptyReply(
+                "Can't get folders from Exchange Online Import Export API", operation, this);
+        }
+        catch (ServiceException exception)
+        {
+            throw new MailboxRequestException(operation, this, exception);
+        }
+    }
+}
